The server-file tests leave gaps. The caller's timestamp is only checked when it equals the server's, so nobody confirms that a newer caller copy is also left alone, or that an older one gets replaced. Server information is only ever read for a single file, so a mix-up between files would pass. Disabled caching is only tried after a cache already exists, never from a fresh start. I want these cases pinned down, with less repeated server setup in each test, before anyone touches the download and cache logic.

The first test, `ServerFilesDownloadThroughTheTemplateAndComeFromCacheWhileCurrent`, does a lot in one pass. It points `FileRetrievalUrlTemplate` at the scene's server folder and writes `data.txt` with an `.info` file whose timestamp is 1000. It then reads the information, downloads the file, and passes a caller timestamp of 1000 to show that nothing is downloaded. After that it changes bytes under the same timestamp, injects a local copy through `CacheFileData`, bumps the server timestamp, and finally turns on `DisableServerFileCaching`. It is a good walk through the lifecycle, but every rule is checked at exactly one point.

The caller-timestamp rule is the clearest case. The only check is `DownloadServerFile("data.txt", 1000)` against a server timestamp of 1000, and it expects null `FileData`. A comparison written as equality, as greater-or-equal, or even one that ignores the caller timestamp for some other reason would all pass that line. I want two neighbours next to it. A caller at 2000 holds a copy newer than the server's, so I expect null `FileData` as well. A caller at 999 is older, so I expect the file's bytes to come back. At that point in the test the cached copy is "v1" and still current, so the expected text is "v1".

Here is how the examples come out. With the server at 1000, a caller at 1000 should get null, and the test already says so. A caller at 2000 should also get null, which pins that the rule is "at least as new" and not "exactly equal". A caller at 999 should get "v1", which pins that an out-of-date caller is served. The comment above the existing check says "The caller's copy is current: nothing is downloaded". I extend it so it covers the newer case too, and I give the older case a comment of its own.

The second gap is that server information is only ever read for one file. `WriteInformation` always writes `FileVersion` 3, `FileSize` 2 and `FileCRC` 7. If the framework mixed up which `.info` file it read, or cached information under a key that ignored the file name, a single-file test would never catch it. I give `WriteInformation` an optional `version` parameter that defaults to 3. The string it writes for existing calls stays exactly as it is now, and a second file can carry a different version.

With that I add a test that serves `data.txt` at version 3 and timestamp 1000, and `other.txt` at version 5 and timestamp 2000. It checks each file's version and timestamp separately, and checks that the URL for `other.txt` is built through the same template as in the first test. It then downloads both files, so each one gets its own cached copy. Finally it asks for each file again with its own timestamp and expects null `FileData` for both. If the cache were keyed wrongly, one of the downloads would return the other file's text, or the timestamp checks would disagree.

The content of `other.txt` should be two bytes, "o2", and not something longer. The information file claims `FileSize` 2. Whether the framework checks the downloaded size against that number is something I would still have to confirm, and I do not want the new test to depend on it. In the existing test "v1", "v2" and "v3" all happen to be two bytes. The "local" copy goes in through `CacheFileData` and never passes a server size check.

The third gap is disabled caching. The existing test only sets `DisableServerFileCaching` at the very end, after the cache holds "v2", and then sees "v3" come back. That shows the flag bypasses an existing cache. It does not show what happens when caching is off from the start. I add a test that sets the flag before creating the framework and downloads "v1". It then rewrites the bytes to "v2" under the same timestamp, which is the case where the cached test keeps returning "v1", and expects "v2". Then it calls `CacheFileData` with "local" and expects "v2" again, because a disabled cache must not let a local copy win over the server.

I considered folding these cases into the existing long test, since it already has a framework, a server and a cache in place. That would make its already fragile sequence harder to follow. Each new assertion would also depend on the state left by every line before it, for example whether the cache holds "v1" or "v2". Separate tests with their own `TestScene` start from a known state. The only addition that stays in the first test is the pair of caller-timestamp checks, because they belong next to the equality check they sharpen and the state there is simple.

With four tests now needing a server, the two setup lines repeat: setting `FileRetrievalUrlTemplate` to `scene.ServerTemplate()` and combining `scene.Folder` with "server". I move them into a small private helper that takes the scene and returns the folder path. The first two tests use it as well. In the asset-bundle test, `AndroidAssetBundleListName` used to sit between those two lines. It now comes right after the helper call, and since it is an independent setting the order does not matter. The helper only changes where the lines are written; it weakens no check.

The new tests rely on `TestScene` resetting `TestScene.Settings` for each scene. That is probably already true, because the first test leaves `DisableServerFileCaching` on and the asset-bundle test plainly expects its downloads to be cached on the second pass. I keep that assumption in mind but do not need to act on it.

Nothing outside this test file changes. The `.info` format that `WriteInformation` writes is only changed when a caller passes a version. Every existing assertion stays exactly as it was. The asset-bundle and editor tests are untouched apart from the shared setup helper.

@@ -17,8 +17,7 @@
         public void ServerFilesDownloadThroughTheTemplateAndComeFromCacheWhileCurrent()
         {
             using var scene = new TestScene();
-            TestScene.Settings.FileRetrievalUrlTemplate = scene.ServerTemplate();
-            string server = Path.Combine(scene.Folder, "server");
+            string server = Server(scene);
             File.WriteAllText(Path.Combine(server, "data.txt"), "v1");
             WriteInformation(server, "data.txt", 1000);
             var framework = SoldalioUnityFramework.GetFramework();
@@ -29,8 +28,11 @@
             Assert.Null(information.FileData);
 
             Assert.Equal("v1", Text(Finish(framework.DownloadServerFile("data.txt"))));
-            // The caller's copy is current: nothing is downloaded.
+            // The caller's copy is current (as new as the server's, or newer): nothing is downloaded.
             Assert.Null(Finish(framework.DownloadServerFile("data.txt", 1000)).FileData);
+            Assert.Null(Finish(framework.DownloadServerFile("data.txt", 2000)).FileData);
+            // An older caller copy is replaced, here from the still current cache.
+            Assert.Equal("v1", Text(Finish(framework.DownloadServerFile("data.txt", 999))));
 
             // The server's bytes change under the same timestamp: the cached copy is still current.
             File.WriteAllText(Path.Combine(server, "data.txt"), "v2");
@@ -51,12 +53,54 @@
         }
 
         [Fact]
+        public void ServerFileInformationAndCacheAreKeptPerFile()
+        {
+            using var scene = new TestScene();
+            string server = Server(scene);
+            File.WriteAllText(Path.Combine(server, "data.txt"), "v1");
+            File.WriteAllText(Path.Combine(server, "other.txt"), "o2");
+            WriteInformation(server, "data.txt", 1000);
+            WriteInformation(server, "other.txt", 2000, 5);
+            var framework = SoldalioUnityFramework.GetFramework();
+
+            var data = Finish(framework.GetServerFileInformation("data.txt"));
+            var other = Finish(framework.GetServerFileInformation("other.txt"));
+            Assert.Equal((3, 1000L), (data.FileVersion, data.Timestamp));
+            Assert.Equal((5, 2000L), (other.FileVersion, other.Timestamp));
+            Assert.Equal(new Uri(Path.Combine(server, "other.txt")).AbsoluteUri, other.URL);
+
+            // Each file keeps its own cached copy and its own timestamp.
+            Assert.Equal("v1", Text(Finish(framework.DownloadServerFile("data.txt"))));
+            Assert.Equal("o2", Text(Finish(framework.DownloadServerFile("other.txt"))));
+            Assert.Null(Finish(framework.DownloadServerFile("other.txt", 2000)).FileData);
+            Assert.Null(Finish(framework.DownloadServerFile("data.txt", 1000)).FileData);
+        }
+
+        [Fact]
+        public void ServerFilesComeFromTheServerWhenCachingIsDisabledFromTheStart()
+        {
+            using var scene = new TestScene();
+            string server = Server(scene);
+            TestScene.Settings.DisableServerFileCaching = true;
+            File.WriteAllText(Path.Combine(server, "data.txt"), "v1");
+            WriteInformation(server, "data.txt", 1000);
+            var framework = SoldalioUnityFramework.GetFramework();
+
+            Assert.Equal("v1", Text(Finish(framework.DownloadServerFile("data.txt"))));
+            // New bytes under the same timestamp: with no cache the server's bytes are returned.
+            File.WriteAllText(Path.Combine(server, "data.txt"), "v2");
+            Assert.Equal("v2", Text(Finish(framework.DownloadServerFile("data.txt"))));
+            // A local copy does not win over the server either.
+            framework.CacheFileData("data.txt", Encoding.UTF8.GetBytes("local"));
+            Assert.Equal("v2", Text(Finish(framework.DownloadServerFile("data.txt"))));
+        }
+
+        [Fact]
         public void AssetBundlesScanDownloadCountFailuresAndLoadAssets()
         {
             using var scene = new TestScene();
-            TestScene.Settings.FileRetrievalUrlTemplate = scene.ServerTemplate();
+            string server = Server(scene);
             TestScene.Settings.AndroidAssetBundleListName = "bundles.json";
-            string server = Path.Combine(scene.Folder, "server");
             foreach (string name in new[] { "heroes", "badcrc" })
             {
                 using var bundle = ZipFile.Open(Path.Combine(server, name), ZipArchiveMode.Create);
@@ -122,9 +166,15 @@
 
         private static string Text(PFServerFile file) => Encoding.UTF8.GetString(file.FileData);
 
-        private static void WriteInformation(string server, string fileName, long timestamp)
+        private static string Server(TestScene scene)
         {
-            File.WriteAllText(Path.Combine(server, fileName + ".info"), "{ \"FileVersion\": 3, \"FileSize\": 2, \"FileCRC\": 7, \"Timestamp\": " + timestamp + " }");
+            TestScene.Settings.FileRetrievalUrlTemplate = scene.ServerTemplate();
+            return Path.Combine(scene.Folder, "server");
+        }
+
+        private static void WriteInformation(string server, string fileName, long timestamp, int version = 3)
+        {
+            File.WriteAllText(Path.Combine(server, fileName + ".info"), "{ \"FileVersion\": " + version + ", \"FileSize\": 2, \"FileCRC\": 7, \"Timestamp\": " + timestamp + " }");
         }
 
         private static void Entry(ZipArchive archive, string name, string text)
